The protocol tests check many failure paths but leave several accepted edges and quieter rules unpinned. Nothing shows that a payload of exactly the maximum size is still framed. Nothing shows that the ticket callback stays silent when no ticket frame arrives, or that a reader waiting for one opcode refuses another. Nothing checks the longest credentials that are allowed. The login answer is only ever built with the endpoint in its last entry. Cover these cases, including an answer whose address and port sit in different entries and one with no entries at all.

The transport tests cover the refusals well. Corrupt magic, stage and header bytes fail. A payload one byte over `MaxPayload` is refused by `Frame`. A two-byte body under wire code 264 on Login is refused, and a ticket frame goes to the callback. What they never show is the matching acceptance at each boundary. If `Frame` compared with `>=` instead of `>`, every present test would still pass, because the only size check uses `MaxPayload + 1`. I want a frame built with exactly `MaxPayload` bytes that comes back whole, 12 header bytes plus the payload. The 12 follows from the existing split test, where two packets of 2 + 32 bytes give `2 * (12 + 32)` bytes.

The ticket test sends a wire-code-3 frame followed by a 264 frame. It shows that `receiveTicket` gets the 32-byte proof and that the 3061 packet is returned. It does not show the opposite case, where a Login stream holds only the 264 frame and the callback is still passed. A reader that called the callback with an empty span, or with the packet's own bytes, would go unnoticed. So I add a test that passes a callback that only sets a flag. It then asserts that the flag stays false and that `Packet(3061, 0)` is still returned. The lambda uses two discards, `(_, _) => called = true`, which fits whatever the second parameter type is, as the existing `(_, bytes) => ...` lambda does.

`expectedOpcode` is used only in the matching case. The file comment says ReadPacket refuses any frame whose code does not fit, and every refusal in this file is an `InvalidDataException`. Asking for 3057 while the stream carries the 264 frame should therefore probably throw that same exception. I say probably because a reader could in principle skip frames it does not want. But skipping would make the ticket test's wording, "returns the 3061 packet from the next frame", describe a special case and not the rule, so I expect a refusal. The test pins that down.

On the login side, `LoginRequestLayout` uses "hero" and "secret", which leave most of each 24-byte field as padding. `CredentialsOutOfRangeAreRefused` states the limit as 1 to 23 ASCII characters, "one short of the 24-byte field", but it only checks that 23 tildes satisfy `ValidCredential`. It never builds a request from them. The real risk at 23 is the terminator. The name field runs from 6, so 23 characters fill offsets 6 to 28 and byte 29 must stay NUL. The password starts at 30, so 23 characters fill 30 to 52 and byte 53 must be NUL. The request must still be 55 bytes. A new test builds `Login(new string('a', 23), new string('b', 23))` and checks exactly those ranges. Take "hero" today: bytes 6 to 10 are "hero\0" and nothing from 11 to 29 is checked. With the new case, bytes 6 to 28 are all 0x61, byte 29 is 0, bytes 30 to 52 are 0x62 and byte 53 is 0.

The credentials test also checks `ValidCredential` in one direction only. Login throws `ArgumentException` for 24 characters, an empty password and "héro". But `ValidCredential` is asserted only to be true for the 23 tildes. If the launcher checks the input fields with `ValidCredential` before calling `Login`, the two should agree. I add `Assert.False` for the same three refused inputs. No existing check changes.

The largest gap is in the login answer. The `Accept` helper always writes the address and port into the last entry and leaves the earlier ones zeroed. So the parser is only proven to find the endpoint at the end of the list. A loop that reads only the last entry, or one that never reads the first entry, would pass. The helper also cannot express an answer where the address and port match in different entries. The file comment says the endpoint must be named in one of the 160-byte entries, which means address and port together.

I could keep patching `Accept` with more parameters, such as an index for the entry. That still allows only one meaningful entry per body. The cleaner option is a second helper that takes one (address, port) pair per entry and lays them out at `60 + 160 * i` and `64 + 160 * i`. A null address leaves that entry zeroed. It writes the same header as before: 11 at 0, 2000001 at 4, 12 at 8 and the flag 1 at 42. `Accept` then becomes a thin call that passes `entries - 1` null entries followed by the endpoint. That is exactly the body it builds today, so `Accept(IPAddress.Loopback, 6121, 2)` still gives 380 bytes with zeroes in the first entry and loopback plus 6121 in the second. The existing assertions therefore keep their meaning. The doc comment on `Accept` must change, because the header description moves to the new helper. `Accept` keeps the note that only its last entry is filled.

With the new helper the endpoint test gains two cases. In the first, loopback with 6121 sits in the first of three entries, followed by 127.0.0.2 with 6122 and a zeroed entry. It must yield the same `LoginTicket(2000001, 11, 12, 1, 6121)` as the two-entry case. In the second, loopback with 6122 and 127.0.0.2 with 6121 are spread over two entries. Each half of the endpoint appears somewhere, but never together, so it must throw `InvalidDataException`. That second case is what separates a correct parser from one that scans addresses and ports independently.

The length test checks 219 bytes, one short of a full entry, and 221 bytes, one past. It never checks a body with no entries at all. Sixty bytes is a whole header with zero complete entries, so a length rule written as "60 plus a multiple of 160" would let it through, and only the endpoint search would refuse it. Either way the expected answer is the same refusal. Calling the new helper with no arguments gives exactly that 60-byte body, and the assertion belongs next to the other length cases, before the flag is changed to 2.

The tuple arguments need some care. The helper's parameter is a params array of `(IPAddress? Address, ushort Port)`. Literals such as `(IPAddress.Loopback, 6121)` convert element by element, and the constant 6121 converts implicitly to `ushort`. `(null, 0)` converts as well because the address is nullable, which the file allows, since it already uses `byte[]?`. The spread inside `Accept` uses `Enumerable.Repeat` typed on the same tuple, and the names differ only in annotation. `Enumerable` already appears in this file in the ticket test, so nothing new is imported.

The top-of-file comment says the login answer must name the expected address and port in one of its 160-byte entries. With the split-entry case it is worth saying "the same one", and noting that the entry may be any of them. I also mention the new transport checks, the accepted maximum payload, the silent callback and the unexpected opcode, so the summary still matches the file.

None of this touches the codec or transport code. Every new expectation is either stated in the existing comments, such as the 23-character limit, the one-entry rule and the refusal of ill-fitting frames, or follows from the current helpers' layout. No existing assertion is loosened or removed, and `Packet`, `FrameId` and `Accept` keep their signatures, so the other tests compile unchanged.

@@ -2,9 +2,12 @@
  * Checks the wire layer and the login codec against bytes built by hand. TransportTests expects
  * each packet's opcode to become a per-stage 16-bit wire code at frame offset 6, a 12-byte header
  * before the payload, and ReadPacket to refuse any frame whose header, stage, code or length does
- * not fit. A ticket frame must be passed to a callback rather than returned. LoginWireCodecTests
- * checks the fixed layout of the login request, and how the login answer is parsed: it must name
- * the expected address and port in one of its 160-byte entries and have exact lengths.
+ * not fit, including a packet other than the one expected, while a payload of exactly MaxPayload
+ * is still framed. A ticket frame must be passed to a callback rather than returned, and the
+ * callback must stay silent without one. LoginWireCodecTests checks the fixed layout of the login
+ * request, also at the longest credentials, and how the login answer is parsed: it must name the
+ * expected address and port together in the same one of its 160-byte entries, whichever entry
+ * that is, and have exact lengths.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -55,6 +58,9 @@
         // Frame itself must refuse a payload one byte over MaxPayload, before anything is sent.
         Assert.Throws<InvalidDataException>(() =>
             AlsanorTransport.Frame(AlsanorStage.Map, 265, new byte[AlsanorTransport.MaxPayload + 1]));
+        // A payload of exactly MaxPayload is still framed, with the 12-byte header in front of it.
+        var largest = AlsanorTransport.Frame(AlsanorStage.Map, 265, new byte[AlsanorTransport.MaxPayload]);
+        Assert.Equal(12 + AlsanorTransport.MaxPayload, largest.Length);
         // Wire code 264 on Login reads back as opcode 3061 with a one-byte body (see the ticket
         // test), so a two-byte payload under that code must be refused.
         var wrongLength = AlsanorTransport.Frame(AlsanorStage.Login, 264, [0, 0]);
@@ -76,6 +82,29 @@
             expectedOpcode: 3061, receiveTicket: (_, bytes) => ticket = bytes.ToArray());
         Assert.Equal(proof, ticket);
         Assert.Equal(Packet(3061, 0), packet);
+    }
+
+    [Fact]
+    public async Task TicketCallbackStaysSilentWithoutATicketFrame()
+    {
+        // Without a wire-code-3 frame in front, receiveTicket must not run, and the 3061 packet
+        // is returned as before.
+        var called = false;
+        var packet = await AlsanorTransport.ReadPacket(
+            new MemoryStream(AlsanorTransport.Frame(AlsanorStage.Login, 264, [0])), AlsanorStage.Login, default,
+            expectedOpcode: 3061, receiveTicket: (_, _) => called = true);
+        Assert.False(called);
+        Assert.Equal(Packet(3061, 0), packet);
+    }
+
+    [Fact]
+    public async Task UnexpectedOpcodeIsRefused()
+    {
+        // The 264 frame reads back as opcode 3061, so a reader waiting for 3057 must refuse it
+        // rather than hand it on.
+        var frame = AlsanorTransport.Frame(AlsanorStage.Login, 264, [0]);
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            AlsanorTransport.ReadPacket(new MemoryStream(frame), AlsanorStage.Login, default, expectedOpcode: 3057));
     }
 
     [Fact]
@@ -116,6 +145,19 @@
     }
 
     [Fact]
+    public void LongestCredentialsKeepTheirTerminator()
+    {
+        // Twenty-three characters fill a field up to its last byte, which must stay NUL: the name
+        // ends with a NUL at 29 and the password with a NUL at 53, and the request stays 55 bytes.
+        var request = LoginWireCodec.Login(new string('a', 23), new string('b', 23));
+        Assert.Equal(55, request.Length);
+        Assert.Equal(Enumerable.Repeat((byte)'a', 23).ToArray(), request[6..29]);
+        Assert.Equal((byte)0, request[29]);
+        Assert.Equal(Enumerable.Repeat((byte)'b', 23).ToArray(), request[30..53]);
+        Assert.Equal((byte)0, request[53]);
+    }
+
+    [Fact]
     public void CredentialsOutOfRangeAreRefused()
     {
         // Credentials must be 1 to 23 ASCII characters, one short of the 24-byte field.
@@ -125,24 +167,41 @@
         Assert.Throws<ArgumentException>(() => LoginWireCodec.Login("hero", ""));
         Assert.Throws<ArgumentException>(() => LoginWireCodec.Login("héro", "secret"));
         Assert.True(LoginWireCodec.ValidCredential(new string('~', 23)));
+        // ValidCredential agrees with Login on the refused ones.
+        Assert.False(LoginWireCodec.ValidCredential(new string('a', 24)));
+        Assert.False(LoginWireCodec.ValidCredential(""));
+        Assert.False(LoginWireCodec.ValidCredential("héro"));
     }
 
     /// <summary>
     /// Builds a login answer body: 60 header bytes holding 11 at 0, account 2000001 at 4, 12 at 8
-    /// and a 1 at 42, then 160-byte entries. Only the last entry gets the address (at its offset 0)
-    /// and the port (at its offset 4).
+    /// and a 1 at 42, then one 160-byte entry per pair, each with its address at its offset 0 and
+    /// its port at its offset 4. A null address leaves that entry zeroed.
     /// </summary>
-    static byte[] Accept(IPAddress address, ushort port, int entries = 1)
-    {
-        var body = new byte[60 + 160 * entries];
+    static byte[] AcceptEntries(params (IPAddress? Address, ushort Port)[] entries)
+    {
+        var body = new byte[60 + 160 * entries.Length];
         BinaryPrimitives.WriteUInt32LittleEndian(body, 11);
         BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(4), 2000001);
         BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(8), 12);
         body[42] = 1;
-        address.GetAddressBytes().CopyTo(body, 60 + 160 * (entries - 1));
-        BinaryPrimitives.WriteUInt16LittleEndian(body.AsSpan(64 + 160 * (entries - 1)), port);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Address is { } address)
+            {
+                address.GetAddressBytes().CopyTo(body, 60 + 160 * i);
+                BinaryPrimitives.WriteUInt16LittleEndian(body.AsSpan(64 + 160 * i), entries[i].Port);
+            }
+        }
         return body;
     }
+
+    /// <summary>
+    /// Builds a login answer body with the given number of entries, where only the last entry gets
+    /// the address and the port and the ones before it stay zeroed.
+    /// </summary>
+    static byte[] Accept(IPAddress address, ushort port, int entries = 1) =>
+        AcceptEntries([.. Enumerable.Repeat<(IPAddress?, ushort)>((null, 0), entries - 1), (address, port)]);
 
     [Fact]
     public void LoginAnswerMustNameTheEndpoint()
@@ -155,14 +214,25 @@
             LoginWireCodec.LoginAccept(Accept(IPAddress.Loopback, 6122), IPAddress.Loopback, 6121));
         Assert.Throws<InvalidDataException>(() =>
             LoginWireCodec.LoginAccept(Accept(IPAddress.Parse("127.0.0.2"), 6121), IPAddress.Loopback, 6121));
+        // The endpoint may also sit in the first of three entries.
+        Assert.Equal(new LoginTicket(2000001, 11, 12, 1, 6121), LoginWireCodec.LoginAccept(
+            AcceptEntries((IPAddress.Loopback, 6121), (IPAddress.Parse("127.0.0.2"), 6122), (null, 0)),
+            IPAddress.Loopback, 6121));
+        // Address and port must come from the same entry: loopback with 6122 in one and 127.0.0.2
+        // with 6121 in the other name neither.
+        Assert.Throws<InvalidDataException>(() => LoginWireCodec.LoginAccept(
+            AcceptEntries((IPAddress.Loopback, 6122), (IPAddress.Parse("127.0.0.2"), 6121)),
+            IPAddress.Loopback, 6121));
     }
 
     [Fact]
     public void LoginAnswerLengthsAreChecked()
     {
         var body = Accept(IPAddress.Loopback, 6121);
-        // 219 bytes is one short of 60 + 160, and 221 is one byte past a whole entry; both fail. A
-        // 2 at offset 42 fails where a 1 was accepted.
+        // 219 bytes is one short of 60 + 160, and 221 is one byte past a whole entry; both fail, as
+        // does a 60-byte header with no entry at all. A 2 at offset 42 fails where a 1 was
+        // accepted.
+        Assert.Throws<InvalidDataException>(() => LoginWireCodec.LoginAccept(AcceptEntries(), IPAddress.Loopback, 6121));
         Assert.Throws<InvalidDataException>(() => LoginWireCodec.LoginAccept(body.AsSpan(0, 219), IPAddress.Loopback, 6121));
         Assert.Throws<InvalidDataException>(() => LoginWireCodec.LoginAccept([.. body, 0], IPAddress.Loopback, 6121));
         body[42] = 2;
